When a level is won, the result panel puts the final score up at once and then pops the stars on a fixed beat, so nothing ties the stars to the points that earned them. On a win, the score should count up from zero to its final value, over about a second by default, with each star landing as the count reaches the points it needs. Stars should still never crowd each other. The level panel should wait until the count is done. The length should be tunable per panel, with zero showing the score immediately. A failed level stays as it is.

On a win, showSuccess writes the final points into scoreLabel straight away, works out how many stars those points are worth, and hands only that number to runResult. The coroutine then waits starInterval before each star and swaps in fullStar. By the time it runs, the score and the bronze, silver and gold limits are gone. All it can do is play one, two or three stars on a timer, and a narrow bronze looks exactly like a comfortable one.

The cause is that the star rule is applied once, inline in showSuccess, and never again. For the stars to follow a moving score, the same question has to be asked of the partial score on every frame. So I move the comparisons into a small helper that takes a score and a LevelControl, keeping their order and their greater-or-equal tests, and use it both for the final result and for the running count. That way the animation cannot award something the final score does not.

The running count is a function of elapsed time: the full points once scoreCountTime has passed, and before that the proportional share cut down to a whole number. Testing for the end first has two benefits. The last value is exactly the score, with no rounding left over, and a duration of zero or less returns the full score without ever dividing by it. I set the label from the same function at time zero before the panel shows, so the final score never flashes up ahead of the count.

I consider running the count as a second coroutine beside the existing star loop, but then the two need shared state to know where the count stands and when it is finished, and that state goes stale if one of them is cut short. One coroutine with a local clock is easier to trust. The star loop keeps its shape; only its wait changes, from a fixed pause to a wait that steps the clock and the label each frame until both conditions for the next star hold.

Those conditions are that at least starInterval has passed since the previous star, or since the start for the first one, and that the counted score is worth that star. Keeping the interval matters when limits sit close together or the score is far above all of them, since otherwise three stars would land almost together. The stars built for the success panel carry a 0.2 second scale tween, so the default gap of 0.3 still lets each pop finish. With a longer star sequence the count may finish first, and the remaining stars simply follow at the interval.

Take limits of 500, 1000 and 1800 and a score of 600. At present the label reads 600 from the start, the bronze star lands at about 0.3 seconds and the level panel opens at about 1.3. With a one second count, the label climbs through 300 at the half second, bronze lands at about 0.83 when the count reaches 500, the count ends at 1.0 and the level panel opens at about 2.0.

With a score of 2000 on the same level, the count passes the limits at 0.25, 0.5 and 0.9 seconds. The interval holds the first two stars back to roughly 0.3 and 0.6, and gold lands at about 0.9. The level panel opens at about 2.0 where it now opens at about 1.9. With scoreCountTime at zero, 2000 stands in the label at once and the stars come at 0.3, 0.6 and 0.9, which is today's timing give or take a frame.

The present comparison tests gold first, so a level whose silver limit is set above its gold limit still gives three stars once gold is reached. Waiting on each star's own limit would hang there, because silver might never be passed. Asking the helper avoids that: with limits of 300, 1200 and 900 and a score of 1000, it answers three as soon as the count reaches 900, so silver lands then and gold follows an interval later. The wait always ends, since the count arrives at the real score and the helper then gives the earned number. A score of zero is already at its final value, so it adds no delay.

A failed level should get the player to retry quickly, so its score stays immediate and it only needs the pause before the level panel opens. I put that pause and the showLevel call in a coroutine of their own, which the fail path starts directly and the success path runs after its count. GameController calls showSuccess and showFail with the same arguments as before. The clock uses scaled frame time, matching WaitForSeconds, so a paused time scale holds the count just as it holds the star pauses now.

A play mode test should pin down that the label starts at zero and ends on the exact score, that no star is full before the count is worth it, and that the level panel opens only after both the count and the stars are done. It should also cover the zero duration, the misordered limits, and a failure showing its points at once. One thing still to be checked is that the LevelControl passed in keeps its limits until the count ends, since they are now read during the animation; it probably does, as the level panel has not opened by then.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The result a level ends on: "complete" with the stars earned and the score, or "failed".
+/// A won level's score counts up from zero, and each star lands as the count reaches it.
 /// Once the result has shown, the level panel opens over it in retry mode, where retry plays the
 /// level again (GameController.restart) and exit goes back to the map (GameController.nextLevel),
 /// which hides this panel.
@@ -18,6 +19,9 @@
 	public Texture emptyStar;
 	// The clouds that drift in behind a won level's banner; the fail panel has none.
 	public UITweener cloudTransition;
+	// How long a won level's score takes to count up; 0 shows it at once.
+	public float scoreCountTime = 1f;
+	// The least time between two stars, however fast the count passes them.
 	public float starInterval = 0.3f;
 	public float levelPanelDelay = 1f;
 
@@ -26,17 +30,7 @@
 	public void showSuccess(GameController gameCont, int points, LevelControl lc) {
 		gc = gameCont;
 		titleLabel.text = "LEVEL " + (gc.currentLevelOpen + 1) + "\nCOMPLETE!";
-		scoreLabel.text = "" + points;
-		int earned = 0;
-		if (points >= lc.goldStarBouncePoints) {
-			earned = 3;
-		}
-		else if (points >= lc.silverStarBouncePoints) {
-			earned = 2;
-		}
-		else if (points >= lc.bronzeStarBouncePoints) {
-			earned = 1;
-		}
+		scoreLabel.text = "" + countedScore(points, 0f);
 		setStarsEmpty();
 		if (cloudTransition != null) {
 			cloudTransition.gameObject.SetActive(true);
@@ -44,7 +38,7 @@
 			cloudTransition.PlayForward();
 		}
 		show(null);
-		StartCoroutine(runResult(earned));
+		StartCoroutine(runSuccess(points, lc));
 	}
 
 	public void showFail(GameController gameCont) {
@@ -53,7 +47,7 @@
 		scoreLabel.text = "" + gc.currentPoints;
 		setStarsEmpty();
 		show(null);
-		StartCoroutine(runResult(0));
+		StartCoroutine(openLevelPanel());
 	}
 
 	/// <summary>
@@ -71,9 +65,36 @@
 		}
 	}
 
-	IEnumerator runResult(int earned) {
+	int starsFor(int score, LevelControl lc) {
+		if (score >= lc.goldStarBouncePoints) {
+			return 3;
+		}
+		if (score >= lc.silverStarBouncePoints) {
+			return 2;
+		}
+		if (score >= lc.bronzeStarBouncePoints) {
+			return 1;
+		}
+		return 0;
+	}
+
+	int countedScore(int points, float elapsed) {
+		if (elapsed >= scoreCountTime) {
+			return points;
+		}
+		return (int)(points * (elapsed / scoreCountTime));
+	}
+
+	IEnumerator runSuccess(int points, LevelControl lc) {
+		int earned = starsFor(points, lc);
+		float elapsed = 0f;
 		for (int i = 0; i < earned && i < stars.Length; i++) {
-			yield return new WaitForSeconds(starInterval);
+			float earliest = elapsed + starInterval;
+			while (elapsed < earliest || starsFor(countedScore(points, elapsed), lc) <= i) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				scoreLabel.text = "" + countedScore(points, elapsed);
+			}
 			stars[i].mainTexture = fullStar;
 			TweenScale pop = stars[i].GetComponent<TweenScale>();
 			if (pop != null) {
@@ -81,6 +102,15 @@
 				pop.PlayForward();
 			}
 		}
+		while (countedScore(points, elapsed) != points) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			scoreLabel.text = "" + countedScore(points, elapsed);
+		}
+		yield return StartCoroutine(openLevelPanel());
+	}
+
+	IEnumerator openLevelPanel() {
 		yield return new WaitForSeconds(levelPanelDelay);
 		gc.platforms.showLevel(gc.currentLevelOpen + 1, true);
 	}
